Loading the hero table turns each row into a HeroData by reading every column by key and casting it. When one column is missing, or holds a value that cannot be cast to the field's type, the load stops with a bare exception that names neither the column nor the hero. The keys bAtkF and bAtkG also differ from their field names, which makes this harder to trace. When a column cannot be read, the error should name its key and, where possible, the hero's iName, and keep the original failure attached. Well-formed rows must load exactly as they do today.

DBF_Hero builds the record in one object initializer. Each member is set from `ccData.Get("key")` followed by a cast to int, float, bool or string. The JsonData row comes straight from the table asset. If a key is absent or a value has the wrong shape, the failure comes either from Get or from the cast, whichever breaks first. Nothing in the method catches it. So whoever loads the table gets a generic cast or lookup error, and nothing in it says which of the twenty-six columns, or which hero, caused it. The doc comment already warns that renaming a column or field on only one side breaks the load. Today that break is hard to find, especially for bAtkFly and bAtkGround, whose keys are bAtkF and bAtkG.

I want the failure to carry two facts: the key being read and the row's iName. The keys are only ever named at the Get calls, so the reporting has to be tied to them. One option is a typed reader for each field type, with every line calling it. That means four helpers with their own try blocks, and it changes every initializer line anyway. The other option is a validation pass over the row's keys before building the record. That needs more of JsonData than Get, and Get is the only member this file uses.

I take the smallest approach that still pins down the column. A local sKey holds the key, and each read becomes `ccData.Get(sKey = "...")`. The assignment is evaluated as the argument, before Get runs and before the cast. C# also runs object initializer assignments in the order they are written. So when anything throws, sKey names exactly the column whose Get or cast failed. The whole construction sits in one try. Its catch throws a System.FormatException whose message names the key and the row, and keeps the original exception as the inner exception so nothing is lost. I qualify the type with System. so the file needs no new import.

To name the row, iName is read first, into a nullable local, before the initializer. The record then takes `iRowName.Value`, so iName gets the same value it gets today, from one read instead of one inside the initializer. If the iName read itself fails, the local is still null. The message then says the row's iName cannot be read, rather than printing a number the code never got.

Take a row with iName 1001 where the key bAtkG is missing. At present the load dies inside the initializer with whatever Get or the cast throws for an absent value, and nothing names the key. With the new lines the message reads "Hero table: column 'bAtkG' of hero 1001 is missing or does not hold the field's type", and the original error is the inner exception. The key is reported as spelled in the table, not as the field name bAtkGround, which is what someone fixing the asset needs. If instead the row's iName holds text that cannot be cast to int, the message names column 'iName' of "a row whose iName cannot be read".

A well-formed row produces the same HeroData with the same values. The WaveData getters and the server's battle packet fill keep reading fields such as fAtkGrowB, bAtkFly and bAtkGround exactly as before. A string column that comes back null still casts to null without throwing, so it is not reported, just as it is not rejected today. The caller's visible difference is only in failures: they now arrive as FormatException instead of the raw exception. DBF_Data.AddJson returns a bool, so it probably catches load errors already. If it catches only specific exception types, that still has to be checked.

The doc comment gets a sentence saying that an unreadable column stops the load with a FormatException naming the key and, once known, the iName, with the original error kept inside. The header comment about the factory returning object and the getters casting back stays true. The initializer lines gain one level of indentation because they now sit inside the try.

A test should feed a complete row and check that every field, including bAtkFly from bAtkF and bAtkGround from bAtkG, matches the row. It should drop bAtkG from a row and check that the message contains 'bAtkG' and the row's iName, and that InnerException is set. A third case should give iName a non-numeric value and check that the message names 'iName' without a hero number.

@@ -36,36 +36,50 @@
     /// <summary>
     /// Each column is read by its key and cast to the field's type. Most keys match the field
     /// names, but bAtkFly reads the key bAtkF and bAtkGround reads bAtkG, so a column or field
-    /// renamed on one side alone breaks the load.
+    /// renamed on one side alone breaks the load. A column that is missing or cannot be cast
+    /// stops the load with a FormatException naming the column key and, once it has been read,
+    /// the row's iName; the original error is kept as the inner exception.
     /// </summary>
     public static object DBF_Hero(JsonData ccData) {
-        return new HeroData {
-            iName = (int)ccData.Get("iName"),
-            sIcon = (string)ccData.Get("sIcon"),
-            sHelf = (string)ccData.Get("sHelf"),
-            fTop = (float)ccData.Get("fTop"),
-            iSkillSrc = (int)ccData.Get("iSkillSrc"),
-            iDefSrc = (int)ccData.Get("iDefSrc"),
-            iHP = (int)ccData.Get("iHP"),
-            fHPGrowA = (float)ccData.Get("fHPGrowA"),
-            fHPGrowB = (float)ccData.Get("fHPGrowB"),
-            iAtkID = (int)ccData.Get("iAtkID"),
-            fAtk = (float)ccData.Get("fAtk"),
-            fAtkGrowA = (float)ccData.Get("fAtkGrowA"),
-            fAtkGrowB = (float)ccData.Get("fAtkGrowB"),
-            bIsFly = (bool)ccData.Get("bIsFly"),
-            bAtkFly = (bool)ccData.Get("bAtkF"),
-            bAtkGround = (bool)ccData.Get("bAtkG"),
-            fAtkRange = (float)ccData.Get("fAtkRange"),
-            fAtkSpeed = (float)ccData.Get("fAtkSpeed"),
-            fMoveSpeed = (float)ccData.Get("fMoveSpeed"),
-            fAERange = (float)ccData.Get("fAERange"),
-            iSkillID = (int)ccData.Get("iSkillID"),
-            iCost = (int)ccData.Get("iCost"),
-            iSecCost = (int)ccData.Get("iSecCost"),
-            iSkillCost = (int)ccData.Get("iSkillCost"),
-            fHeroCD = (float)ccData.Get("fHeroCD"),
-            iCastleSkill = (int)ccData.Get("iCastleSkill")
-        };
+        string sKey = "iName";
+        int? iRowName = null;
+
+        try {
+            iRowName = (int)ccData.Get(sKey);
+
+            return new HeroData {
+                iName = iRowName.Value,
+                sIcon = (string)ccData.Get(sKey = "sIcon"),
+                sHelf = (string)ccData.Get(sKey = "sHelf"),
+                fTop = (float)ccData.Get(sKey = "fTop"),
+                iSkillSrc = (int)ccData.Get(sKey = "iSkillSrc"),
+                iDefSrc = (int)ccData.Get(sKey = "iDefSrc"),
+                iHP = (int)ccData.Get(sKey = "iHP"),
+                fHPGrowA = (float)ccData.Get(sKey = "fHPGrowA"),
+                fHPGrowB = (float)ccData.Get(sKey = "fHPGrowB"),
+                iAtkID = (int)ccData.Get(sKey = "iAtkID"),
+                fAtk = (float)ccData.Get(sKey = "fAtk"),
+                fAtkGrowA = (float)ccData.Get(sKey = "fAtkGrowA"),
+                fAtkGrowB = (float)ccData.Get(sKey = "fAtkGrowB"),
+                bIsFly = (bool)ccData.Get(sKey = "bIsFly"),
+                bAtkFly = (bool)ccData.Get(sKey = "bAtkF"),
+                bAtkGround = (bool)ccData.Get(sKey = "bAtkG"),
+                fAtkRange = (float)ccData.Get(sKey = "fAtkRange"),
+                fAtkSpeed = (float)ccData.Get(sKey = "fAtkSpeed"),
+                fMoveSpeed = (float)ccData.Get(sKey = "fMoveSpeed"),
+                fAERange = (float)ccData.Get(sKey = "fAERange"),
+                iSkillID = (int)ccData.Get(sKey = "iSkillID"),
+                iCost = (int)ccData.Get(sKey = "iCost"),
+                iSecCost = (int)ccData.Get(sKey = "iSecCost"),
+                iSkillCost = (int)ccData.Get(sKey = "iSkillCost"),
+                fHeroCD = (float)ccData.Get(sKey = "fHeroCD"),
+                iCastleSkill = (int)ccData.Get(sKey = "iCastleSkill")
+            };
+        }
+        catch(System.Exception e) {
+            string sRow = iRowName.HasValue ? "hero " + iRowName.Value : "a row whose iName cannot be read";
+
+            throw new System.FormatException("Hero table: column '" + sKey + "' of " + sRow + " is missing or does not hold the field's type", e);
+        }
     }
 }
